Bulk delete and bulk approval on the relearning list do not say how far they got. When every ticked request goes through, no message appears. When one fails partway, the error does not say how many were already handled, and after a partial approval the list still shows its old state. After either action the user should be told how many of the ticked requests were deleted or updated, alongside the existing error text if it stopped early. A partly completed approval should also refresh the list; if nothing was saved, the list and its ticks should stay.

Both bulk actions walk the grid and handle ticked rows one at a time, stopping at the first refusal. Rows handled before that point stay handled, so a batch can end half done. Neither action tells the user this. Delete shows a fixed text about a previous request being in process and then breaks out of the loop. Approval shows "Record not saved or modified" and returns. Neither text carries a count, and when everything succeeds both refresh the grid without showing a message.

Approval has a further gap. When a save fails it returns straight after the error, so FillGrid never runs. Requests saved earlier in the same batch are still drawn as they were before the click. An approver who sees the error and the old list can easily conclude that nothing was written and submit the same rows again. Delete does not have this problem, because it breaks out of the loop and still reaches FillGrid.

I want one outcome message in the same form for both actions: how many requests went through and how many were ticked. The total has to be taken before the loop starts. The loop stops early on failure, so a counter kept inside it would only know about rows up to the failing one. FillGrid also rebinds the grid, after which the ticks should be gone. A small counting method that runs first avoids both problems.

The count must agree with what each loop accepts. The comment on the delete branch says only checkboxes whose own Enabled is true count, so the method takes an argument for that and delete passes true. Approval passes false, since as far as I know its loop looks only at whether the box is ticked. I prefer mirroring each loop to making them agree, because changing which rows get approved is a different decision.

Take an approval with five ticked rows where the third save returns false. Today the user sees "Record not saved or modified" and a grid that still shows the two saved requests as before. With the new lines, saved is 2 and selected is 5, so FillGrid runs and the message reads "Record not saved or modified. Requests updated: 2 of 5." For a delete with four ticked rows that all succeed, today the grid just refreshes. Afterwards it refreshes and an info message says "Requests deleted: 4 of 4."

If the very first save fails, saved is still 0 and nothing in the list has changed. Refreshing there would cost the approver their ticks for no benefit, so I guard the refresh with saved > 0. The error then ends in "0 of" the ticked total, which is useful in itself. After a partial success the remaining rows do have to be ticked again. That seems a fair price for a list that matches what is stored, and the panel's remark and status are not cleared on that path, so they need not be entered again.

For delete, I move the error out of the loop and show it after the refresh, as part of the combined message. Leaving the existing call in place and adding a second one would mean two Message calls in one postback. I have not checked how that helper treats a second call; it may well replace the first or stack two popups. A single call per outcome avoids depending on that. The existing wording is kept in front of the count, although "Can not  save record" reads oddly for a delete.

The lblMsg label is another candidate for the summary, but the rest of these handlers already report through Message.ShowInfo and Message.ShowError, so I stay with those. The shared method picks between them by comparing the two numbers: equal means info, fewer means error. That works because each loop only leaves a shortfall when it stops on a refusal. I use the word "updated" for approvals because the same button applies whatever status is chosen, and saying "approved" would be wrong for a rejection.

Three comments need to follow the behaviour. The one on delete says the failing delete shows an error at the moment it stops the loop. The one above the approval save says the grid is not refreshed after a failure, and the later one says the refresh happens only when the whole batch succeeds. The "Please select a record." branches are left as they are, and the new message is never reached from them.

Tests should pin down a full success, a failure partway and a failure on the first row for each action, checking both numbers and whether the message is an error or info. For approval they should also check that the grid is rebound when at least one save went through and left alone when none did. A delete case with a ticked but disabled checkbox is worth having too, since that row must not count towards the total.

@@ -186,8 +186,11 @@
         else if (e.Item.Text.Trim() == "Delete")
         {
             // Only checkboxes whose own Enabled is true count. The first delete that returns false
-            // shows an error and stops the loop; rows deleted before it stay deleted. flag records
-            // that something was checked, so the grid is still refreshed after a partial delete.
+            // stops the loop; rows deleted before it stay deleted. flag records that something was
+            // checked, so the grid is still refreshed after a partial delete, and the message shown
+            // after that tells how many of the selected requests were deleted.
+            int selected = CountSelectedRows(true);
+            int deleted = 0;
             objTraining = new EmpTraining(Convert.ToString(Session["Provider"]));
             for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
             {
@@ -208,9 +211,10 @@
                         if (OneSelected == false)
                         {
                             
-                            Message.ShowError(this, "* Can not  save record, as previous request for selected training is in process.", "Error");
+                            // The error is shown after the loop, together with the count.
                             break;
                         }
+                        deleted++;
                     }
                 }
             }
@@ -221,6 +225,7 @@
             else
             {
                 FillGrid();
+                ShowBatchResult(deleted, selected, "deleted", "* Can not  save record, as previous request for selected training is in process.");
             }
         }
     }
@@ -685,6 +690,41 @@
         hdnTraingTopic.Value = "";
     }
 
+    /// <summary>
+    /// Counts the checked rows. It must run before a bulk action starts, because FillGrid rebuilds
+    /// the rows. Pass true to leave out checkboxes whose own Enabled is false.
+    /// </summary>
+    private int CountSelectedRows(bool enabledOnly)
+    {
+        int count = 0;
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            System.Web.UI.WebControls.CheckBox item = (System.Web.UI.WebControls.CheckBox)row.FindControl("chkItem");
+            if (item.Checked == true && (enabledOnly == false || item.Enabled == true))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a bulk action in one message. Fewer done than selected means the action
+    /// stopped early, so errorText is shown in front of the count.
+    /// </summary>
+    private void ShowBatchResult(int done, int selected, string action, string errorText)
+    {
+        string summary = "Requests " + action + ": " + done + " of " + selected + ".";
+        if (done < selected)
+        {
+            Message.ShowError(this, errorText + " " + summary, "Error");
+        }
+        else
+        {
+            Message.ShowInfo(this, summary, "Info");
+        }
+    }
+
     private void FillforEdit()
     {
         try
@@ -811,6 +851,8 @@
         {
             System.Web.UI.WebControls.CheckBox chk = null;
             bool blnIsdataselected = false;
+            int selected = CountSelectedRows(false);
+            int saved = 0;
             objTraining = new EmpTraining(Convert.ToString(Session["Provider"]));
             for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
             {
@@ -854,20 +896,24 @@
                         objTraining.TL_HR_Remark = txtAprRemark.Text.Trim();
                     }
                     
-                    // A failed save stops the loop; rows saved earlier in the batch stay saved and
-                    // the grid is not refreshed.
+                    // A failed save stops the loop; rows saved earlier in the batch stay saved, so
+                    // the grid is refreshed to show them. With none saved, the selection is kept.
                     if (!objTraining.SaveTrainingReset(Convert.ToInt32(GridView1.Rows[i].Cells[mTRR_ID].Text), Convert.ToString(hdnCalfrom.Value ?? "")))
                     {
-                        Message.ShowError(this, "Record not saved or modified", "Error");
+                        if (saved > 0)
+                        {
+                            FillGrid();
+                        }
+                        ShowBatchResult(saved, selected, "updated", "Record not saved or modified.");
                         return;
                     }
-
-                }
-
-            }
-
-            // The panel inputs are cleared and the grid refreshed only after the whole batch
-            // succeeds.
+                    saved++;
+
+                }
+
+            }
+
+            // The panel inputs are cleared only after the whole batch succeeds.
             if (blnIsdataselected == false)
             {
                 Message.ShowInfo(this, "Please select a record.", "Info");
@@ -878,6 +924,7 @@
                 txtAprRemark.Text = "";
                 ddlStatus.SelectedIndex = 0;
                 FillGrid();
+                ShowBatchResult(saved, selected, "updated", "");
             }
         }
         catch (Exception ex)
